The free gold and free diamond rewards on the shop's diamond tab have no visible countdown. Opening the tab works out how many seconds remain before each reward can be claimed, but nothing uses that number. The watch buttons never change state, no remaining time is shown, and a timer that runs out while the tab is open goes unnoticed. The tab should show each reward's remaining time as minutes and seconds, keep that button disabled until the time is up, and enable it at zero. The timers should stay correct after the app returns from the background.

The class already keeps `goldRemainTime`, `diamondRemainTime` and a `diamondCounting` flag. Nothing reads `diamondCounting`, `Update` is empty, and `updateFreeCoinState` and `updateFreeDiamondState` have empty bodies. `onDiamondTab` computes `goldRemainTime = 120f - delta` and `diamondRemainTime = 240f - delta` from the stored start times, and the comments there say whether the reward is ready. That result then reaches two methods that do nothing. The intent is clearly half built: the timing exists, but there is no display and no enabling of the buttons.

Take a concrete case. The free gold start time is 90 seconds ago. Today `goldRemainTime` becomes 30, the player sees no change, and the gold watch button stays in whatever state the scene gave it. Thirty seconds later nothing on screen changes either. The player has to guess, or close and reopen the tab, and even reopening changes nothing visible. The diamond side behaves the same: a start 200 seconds ago gives `240 - 200 = 40` seconds left, and that value is stored and never shown.

I am filling in what the class already sketches rather than adding a parallel mechanism. The two state methods become the single place that applies "ready" or "waiting" to the UI. `updateFreeCoinState(true)` makes the gold button interactable and hides its countdown text. `updateFreeCoinState(false)` disables the button, shows the text and writes the current remaining time into it. The diamond method mirrors this. Each method also sets the matching counting flag to the opposite of its argument, so it decides both what the UI shows and whether `Update` keeps ticking. I add a `goldCounting` flag next to the existing `diamondCounting` so both timers have the same shape.

The UI needs references it does not have today. I add four public fields next to the other serialized VIP fields: a `Button` and a `Text` for free gold, and the same pair for free diamonds. `Button` comes from `UnityEngine.UI`, which the file already imports, so no new using is needed. Garage tests build this dialog by hand and set its public fields one by one. They will not set the new ones, so each access to these fields is null-checked. Without that, opening the diamond tab in those tests would throw where it works today. A dialog without the new fields wired keeps today's behaviour, only with the timers now counting internally.

The countdown itself runs in `Update`. I could recompute the wall-clock seconds every frame the way `onDiamondTab` does, but that builds a `DateTime` and converts a time zone sixty times a second. Instead I subtract `Time.unscaledDeltaTime` from the remaining time. Unscaled time matters because a slowed or paused game, with `timeScale` at zero, must not stretch a real-time reward window. When a remaining time reaches zero or below, I clamp it to 0 and call the state method with `true`. That enables the button and clears the counting flag, so the timer stops on its own.

Rewriting the text with `string.Format` every frame would allocate for no benefit, because the label changes only once a second. So `Update` rounds the remaining time up with `Mathf.CeilToInt`, once before subtracting and once after, and refreshes the label only when the rounded value changes. Rounding up matters at the edges. With 29.5 seconds left the label should still read 00:30, not 00:29, and it should never show 00:00 while the button is still disabled. The formatting lives in one small helper that takes the `Text` and the remaining seconds and writes them as two-digit minutes and seconds. The helper returns early when the `Text` is null, for the same unwired-field reason as before.

Frame deltas do not cover time the app spends in the background. A player who gets 30 seconds left, switches apps for five minutes and comes back would otherwise still see about 30 seconds. I add `OnApplicationPause`. When the app resumes and either timer is counting, it calls `onDiamondTab(true)`, which recomputes both remaining times from the stored start times. I check the counting flags rather than `diamondTg.isOn`. The flags are true only while the tab is open and a timer is running, so this avoids any toggle access when there is nothing to resync.

`onDiamondTab` also needs a clear rule for when counting runs. It currently does the timer work even when called with `false`. After the change it clears both flags right after setting the content's visibility, and returns early when `state` is false. Closing the tab therefore freezes both timers. The next open recomputes them from wall-clock time, so nothing is lost while the tab is closed. On the `true` path, each state method sets its flag according to whether that reward is waiting. The `freeCoinCount < 99999` conditions that guard both computations stay as they are. When a condition is false, its flag simply stays off and that button is left untouched.

That early return changes what happens on the `false` path. Before, the function called `LocalDB.getFreeCoinStartTime` and the state methods while the tab was hidden. Those state methods were empty, so nothing observable depended on it. Skipping that work for a hidden tab is safe. It also avoids pointless UI writes now that the state methods do something.

`getFreeMoneySuccess` calls `onDiamondTab(true)` only while `diamondTg.isOn`. After a reward is claimed, that resets the timers from the new start times and starts the countdown again, and its existing comment stays accurate. The garage screen calls `getFreeMoneySuccess` after a successful free reward, so the restart happens in the normal flow without any caller changes.

Two comments in `onDiamondTab` describe the not-ready and ready cases, and they now miss half of the story. I extend the gold comment to say that the 30 seconds in its example are then counted down by `Update` while the tab stays open. I add a not-ready example to the 240-second diamond comment, where 200 seconds elapsed leaves 40 seconds to count down.

The example values under the new lines work out as follows. With a gold start 90 seconds ago, the gold button becomes non-interactable and its text reads 00:30. It steps down once a second, and after about thirty seconds of frames the button becomes interactable and the text hides. With a diamond start 300 seconds ago, the remaining time is -60, `updateFreeDiamondState(true)` runs at once, the button is enabled, and no counting starts. With a diamond start 200 seconds ago, the text reads 00:40 and the countdown begins.

`commonClick` still routes `WatchGold` and `WatchDia` exactly as before. A disabled `Button` simply does not raise its click, so the gating happens in the UI and no click path changes. A test should wire the four new fields and set a free-gold start time 90 seconds in the past. It should then open the diamond tab and check that the gold button is not interactable and its text reads 00:30. A start far enough in the past should leave the diamond button interactable with its text hidden. Turning the tab off should stop both counters, and a dialog with the new fields left null should still open the tab without throwing.

@@ -30,15 +30,54 @@
     public Text vipExtraGetDiamondTxt;
     public Text curVipLvTxt;
 
+    // Free reward buttons and their countdown labels on the diamond tab; optional, left null
+    // they are simply not updated.
+    public Button freeGoldBtn;
+    public Text freeGoldTimeTxt;
+    public Button freeDiamondBtn;
+    public Text freeDiamondTimeTxt;
+
     private int curVipPage = 0;
     private GameObject[] vipItems;
     private Text cardVipLvTxt;
 
     private float goldRemainTime = 0;
     private float diamondRemainTime = 0;
+    private bool goldCounting = false;
     private bool diamondCounting = false;
 
     void Update () {
+        // Both timers tick on unscaled time so a slowed or paused game does not stretch them.
+        // Labels are rewritten only when the shown second changes.
+        if (goldCounting) {
+            int shownGold = Mathf.CeilToInt(goldRemainTime);
+            goldRemainTime -= Time.unscaledDeltaTime;
+            if (goldRemainTime <= 0) {
+                goldRemainTime = 0;
+                updateFreeCoinState(true);
+            } else if (Mathf.CeilToInt(goldRemainTime) != shownGold) {
+                updateRemainText(freeGoldTimeTxt, goldRemainTime);
+            }
+        }
+
+        if (diamondCounting) {
+            int shownDiamond = Mathf.CeilToInt(diamondRemainTime);
+            diamondRemainTime -= Time.unscaledDeltaTime;
+            if (diamondRemainTime <= 0) {
+                diamondRemainTime = 0;
+                updateFreeDiamondState(true);
+            } else if (Mathf.CeilToInt(diamondRemainTime) != shownDiamond) {
+                updateRemainText(freeDiamondTimeTxt, diamondRemainTime);
+            }
+        }
+    }
+
+    void OnApplicationPause (bool paused) {
+        // Frame time does not include time spent in the background, so the running timers are
+        // recomputed from the stored start times when the app comes back.
+        if (!paused && (goldCounting || diamondCounting)) {
+            onDiamondTab(true);
+        }
     }
 
     public override void show(System.Action showCompleteEvent = null, object data = null)
@@ -202,10 +241,18 @@
     public void onDiamondTab (bool state) {
         diamondContent.gameObject.SetActive(state);
 
+        // Counters run only while the diamond tab is open; closing it freezes them and the next
+        // open recomputes both from the stored start times.
+        goldCounting = false;
+        diamondCounting = false;
+        if (!state) {
+            return;
+        }
+
         if (LocalDB.freeCoinCount < 99999) {
             // Ticks are 100 ns units, so dividing by 10,000,000 gives whole seconds since the
             // epoch in local time. With 90 s elapsed, goldRemainTime is 120 - 90 = 30 and the
-            // reward is not ready.
+            // reward is not ready; Update then counts the 30 s down while the tab stays open.
             var now = (DateTime.Now.Ticks - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0)).Ticks) / 10000000;
             float delta = now - LocalDB.getFreeCoinStartTime();
             goldRemainTime = 120f - delta;
@@ -220,6 +267,7 @@
             var now = (DateTime.Now.Ticks - TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1, 0, 0, 0)).Ticks) / 10000000;
             float delta = now - LocalDB.getFreeDiamondStartTime();
             // The diamond window is 240 s. With 300 s elapsed the result is -60, so it is ready.
+            // With 200 s elapsed, 40 s are left and Update counts them down.
             diamondRemainTime = 240f - delta;
             if (diamondRemainTime > 0) {
                 updateFreeDiamondState(false);
@@ -326,12 +374,46 @@
         } 
     }
 
+    /// <summary>
+    /// state true means free gold can be claimed now; false disables the button, shows the
+    /// remaining time and keeps Update counting.
+    /// </summary>
     private void updateFreeCoinState (bool state) {
-
+        goldCounting = !state;
+        if (freeGoldBtn != null) {
+            freeGoldBtn.interactable = state;
+        }
+        if (freeGoldTimeTxt != null) {
+            freeGoldTimeTxt.gameObject.SetActive(!state);
+        }
+        if (!state) {
+            updateRemainText(freeGoldTimeTxt, goldRemainTime);
+        }
     }
 
     private void updateFreeDiamondState (bool state) {
-
+        diamondCounting = !state;
+        if (freeDiamondBtn != null) {
+            freeDiamondBtn.interactable = state;
+        }
+        if (freeDiamondTimeTxt != null) {
+            freeDiamondTimeTxt.gameObject.SetActive(!state);
+        }
+        if (!state) {
+            updateRemainText(freeDiamondTimeTxt, diamondRemainTime);
+        }
+    }
+
+    /// <summary>
+    /// Shows the remaining seconds as mm:ss, rounded up so 29.5 s still reads 00:30 and 00:00 is
+    /// never shown while the reward is waiting.
+    /// </summary>
+    private void updateRemainText (Text txt, float remain) {
+        if (txt == null) {
+            return;
+        }
+        int secs = Mathf.CeilToInt(remain);
+        txt.text = string.Format("{0:D2}:{1:D2}", secs / 60, secs % 60);
     }
 
     public void getFreeMoneySuccess () {
